The list of institution codes can only grow at the end, have an entry overwritten, or be emptied. Dropping one wrong code, or putting one ahead of another, means setting the remaining entries aside, clearing the list and building it up again. We want to add an entry at a chosen position, take a single entry out, shift an entry to another position and find where an entry stands. Code that is walking the list when its entries are rearranged must fail clearly, never skip or repeat one. Walks that only append or clear must behave as today.

The collection keeps its items in an ArrayList and exposes little of it. Append puts an item at the end with m_Items.Add, the indexer replaces an item at an index that already exists, and Clear empties everything. Nothing among these makes the list shorter by one, and nothing opens a gap in the middle.

Reordering can be forced through the setter today. With items A, B and C, bringing C to the front takes three assignments and a saved reference. Removal cannot be done that way at all, because assigning to an index never changes the count. The only way to lose B is to hold on to A and C, call Clear and append both again, which is a lot of ceremony for correcting one code.

The list underneath already knows how to insert and remove, so the operations themselves are thin. I want Insert in two forms that mirror Append, one creating the item and one taking an existing one, plus IndexOf, RemoveAt, Remove and Move. Exposing the ArrayList itself would be shorter, but callers could then store objects that are not an Item, and the cast in the getter would fail far from the cause.

The part that needs thought is enumeration. The Enumerator is just an index: MoveNext increments nIndex and compares it with Count, and Current goes through the indexer. That is sound while items keep their positions, and it stops being sound the moment one can be removed. Take A, B and C, and a foreach body that removes A on the first step. The list becomes B, C, nIndex goes from 0 to 1, and the loop continues with C. B is never seen and nothing reports it.

So the collection needs a way to tell a walk that it has been rearranged. I keep a counter, m_ShiftCount, on the collection; the Enumerator remembers its value when constructed, and both MoveNext and Current compare before doing anything else. In the example above the second MoveNext then throws InvalidOperationException. That is the exception type the standard collections use for the same mistake, so it should surprise nobody.

The obvious alternative is a version number bumped by every change, as ArrayList does internally. I reject it because it would alter loops that work now. A foreach whose body calls Append currently goes on to visit the appended item, since Count is read afresh on each step, and a body that calls Clear simply finds nIndex no longer below Count and ends. Other code may well depend on either, so neither touches the counter. Replacing an item through the setter does not count either, because every position stays put.

Another alternative is to have live enumerators adjust their index when the list shifts. The collection would have to know its enumerators, and I would have to decide what Current means once its item is gone. A clear failure is easier to understand, and someone who wants to delete while walking can loop over the indices from the end down to 0.

Insert has one bound that differs from the rest. The indexer accepts 0 to Count - 1, while Insert must also accept Count, meaning after the last item. With three items, Insert at 3 behaves like Append and Insert at 4 throws ArgumentOutOfRangeException. An insertion at Count moves no existing item, so I leave the counter alone there as well; otherwise two calls with the same effect would treat a running foreach differently.

Move takes the position the item should have afterwards, not a gap to drop it into. Taking the item out first and inserting it at toIndex gives exactly that: moving 0 to 2 in A, B, C leaves B, C after the removal and B, C, A at the end. Since both indices are checked against the full count before anything is touched, the insertion is always in range and a bad argument leaves the list unchanged. Equal indices return without counting, as nothing has moved.

IndexOf compares references. The collection stores the caller's object and not a copy, so the question worth answering is where this particular item stands. Two items may carry the same code and still be separate entries, and I do not want the answer to depend on whether Item ever defines its own equality. If the same object has been appended twice, the first position wins, and Remove, which is built on IndexOf, takes out that one only and returns true. For an item that is not there, IndexOf gives -1 and Remove gives false.

RemoveAt returns the item it took out, so it can be put back elsewhere or handed to another collection without reading it first. It reads that item through the indexer, which means a bad index is refused with the sequence's own message before the list or the counter changes.

The range check currently stands twice in the indexer, word for word, and Move would add two more copies. I pull it into a private CheckIndex that takes the parameter name, so Move can say whether fromIndex or toIndex was wrong. For the indexer the outcome is the same: asking for index 3 of three items still raises ArgumentOutOfRangeException for the parameter index, with the text Sequence InstitutionCodeSequence element #3 does not exist. Insert keeps its own check and its own text, because its upper bound is different and calling the end position a missing element would mislead.

Append accepts a null item without complaint today, and Insert does the same. Refusing it in one method and not the other would be odd, and tightening Append is a separate question. Sequence order probably reaches the output as well, since writing goes through the items in turn, so a moved code should come out in its new place; that is worth confirming with a written sequence.

Tests should pin the bounds first: Insert at 0, in the middle, at Count and one past it, and Move in both directions, onto itself and with each index out of range. The walks matter just as much. Removing, moving or inserting before the end inside a foreach has to throw on the next step, removing and then breaking out must not throw, and bodies that append or clear must run as they do now. A last case should append one item twice and check that Remove leaves the second.

@@ -16,6 +16,12 @@
 			{
 				private ArrayList m_Items = new ArrayList();			// Sequence items
 				/// <summary>
+				/// Counts the edits that rearrange the list: Insert before the end, RemoveAt and Move.
+				/// Enumerators compare it to notice that items shifted under them. Append, Clear and
+				/// replacing an item through the indexer do not count.
+				/// </summary>
+				private int m_ShiftCount = 0;
+				/// <summary>
 				/// Starts as Conditional, so an empty institution code list is not written unless
 				/// this flag is changed to Type2.
 				/// </summary>
@@ -30,24 +36,30 @@
 					{
                         // Both accessors reject an index outside 0..Count-1 with the sequence name
                         // in the message, instead of the list's own exception.
-                        if (index < 0 || index >= m_Items.Count)
-						{
-							string msg = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
-							throw new System.ArgumentOutOfRangeException("index", index, msg);
-						}
+						CheckIndex("index", index);
 
 						return (Item) m_Items[index];
 					}
 
 					set
 					{
-                        if (index < 0 || index >= m_Items.Count)
-						{
-							string msg = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
-							throw new System.ArgumentOutOfRangeException("index", index, msg);
-						}
+						CheckIndex("index", index);
 
 						m_Items[index] = value;
+					}
+				}
+
+				///<summary>
+				/// Index check shared by the members that take the index of an existing item
+				///</summary>
+				/// <param name="paramName">Name of the caller's parameter, for the exception</param>
+				/// <param name="index">Index to check</param>
+				private void CheckIndex(string paramName, int index)
+				{
+					if (index < 0 || index >= m_Items.Count)
+					{
+						string msg = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
+						throw new System.ArgumentOutOfRangeException(paramName, index, msg);
 					}
 				}
 
@@ -81,6 +93,40 @@
 				}
 
 				///<summary>
+				/// Create a new item and insert it at a position
+				///</summary>
+				/// <param name="index">Position of the new item, 0 to Count</param>
+				public Item Insert(int index)
+				{
+					Item item = new Item();
+					return Insert(index, item);
+				}
+
+				///<summary>
+				/// Insert an existing Item at a position; the items from there on move up by one
+				///</summary>
+				/// <param name="index">Position of the inserted item, 0 to Count</param>
+				/// <param name="value">Item to insert, stored by reference as in Append</param>
+				public Item Insert(int index, Item value)
+				{
+					// Count itself is a legal position here, unlike in the indexer: it means
+					// after the last item.
+					if (index < 0 || index > m_Items.Count)
+					{
+						string msg = string.Format("Sequence InstitutionCodeSequence has no position #{0} to insert at", index.ToString());
+						throw new System.ArgumentOutOfRangeException("index", index, msg);
+					}
+
+					// Inserting at the end shifts no other item, so a running foreach may go on,
+					// just as it may after Append.
+					if (index < m_Items.Count)
+						m_ShiftCount++;
+
+					m_Items.Insert(index, value);
+					return value;
+				}
+
+				///<summary>
 				/// Item count
 				///</summary>
 				public int Count
@@ -88,6 +134,22 @@
 					get {return m_Items.Count;}
 				}
 				
+				///<summary>
+				/// Position of an Item in the list, or -1 if it is not there
+				///</summary>
+				/// <param name="value">Item to look for</param>
+				public int IndexOf(Item value)
+				{
+					// Looks for this very object: two items with the same code are still two
+					// entries. An item that was appended twice is found at its first position.
+					for(int i=0; i<m_Items.Count; i++)
+					{
+						if (object.ReferenceEquals(m_Items[i], value))
+							return i;
+					}
+					return -1;
+				}
+
 				///<summary>
 				/// Dump pretty string method
 				///</summary>
@@ -197,10 +259,59 @@
 				}					
 
 				///<summary>
+				/// Remove the item at an index and return it; the items after it move down by one
+				///</summary>
+				/// <param name="index">Index of the item to remove</param>
+				public Item RemoveAt(int index)
+				{
+					// The indexer rejects a bad index before anything is changed.
+					Item item = this[index];
+					m_Items.RemoveAt(index);
+					m_ShiftCount++;
+					return item;
+				}
+
+				///<summary>
+				/// Remove an Item, found as in IndexOf. Returns false if it is not in the list.
+				///</summary>
+				/// <param name="value">Item to remove</param>
+				public bool Remove(Item value)
+				{
+					int index = IndexOf(value);
+					if (index < 0)
+						return false;
+
+					RemoveAt(index);
+					return true;
+				}
+
+				///<summary>
+				/// Move an item to another position, keeping the order of the others
+				///</summary>
+				/// <param name="fromIndex">Index of the item to move</param>
+				/// <param name="toIndex">Index the item has after the move</param>
+				public void Move(int fromIndex, int toIndex)
+				{
+					CheckIndex("fromIndex", fromIndex);
+					CheckIndex("toIndex", toIndex);
+					if (fromIndex == toIndex)
+						return;
+
+					// With the item taken out first, toIndex is its final position in both
+					// directions, and at most the end of the shortened list.
+					object item = m_Items[fromIndex];
+					m_Items.RemoveAt(fromIndex);
+					m_Items.Insert(toIndex, item);
+					m_ShiftCount++;
+				}
+
+				///<summary>
 				/// Clear method
 				///</summary>
 				public void Clear()
 				{
+					// Not counted in m_ShiftCount: a foreach whose body clears the list just ends
+					// at its next step.
 					m_Items.Clear();
 				}
 			
@@ -210,21 +321,26 @@
 				public Enumerator GetEnumerator() {return new Enumerator(this);}
 
 				///<summary>
-				///  Enumerator class (for foreach)
+				///  Enumerator class (for foreach). Items appended during the walk are visited too;
+				///  once the list is rearranged by Insert before the end, RemoveAt, Remove or Move,
+				///  MoveNext and Current throw InvalidOperationException.
 				///</summary>
 				public class Enumerator
 				{
 					private int nIndex;
+					private int nShiftCount;		// m_ShiftCount of the collection at the start
 					private Collection m_Collection;
 					public Enumerator(Collection collection)
 					{
 						m_Collection = collection;
+						nShiftCount = collection.m_ShiftCount;
 						// Starts before the first item; Current is only valid after MoveNext has
 						// returned true.
 						nIndex = -1;
 					}
 					public bool MoveNext()
 					{
+						CheckNotRearranged();
 						nIndex++;
 						return (nIndex < m_Collection.Count);
 					}
@@ -232,7 +348,18 @@
 					{
 						// Reads through the indexer, so Current past the end throws
 						// ArgumentOutOfRangeException.
-						get {return m_Collection[nIndex];}
+						get
+						{
+							CheckNotRearranged();
+							return m_Collection[nIndex];
+						}
+					}
+					private void CheckNotRearranged()
+					{
+						// nIndex may point at another item by now, so going on could skip an item
+						// or return one twice.
+						if (nShiftCount != m_Collection.m_ShiftCount)
+							throw new System.InvalidOperationException("Sequence InstitutionCodeSequence was rearranged during enumeration");
 					}
 				}
 			}
